A generic list property can carry a minimum and a maximum number of items, but this class gives no way to set both bounds together with the item type. A caller must build the property first and then assign the limits, and nothing catches a negative limit or a minimum above the maximum. Nor is there a single place that says whether a given item count is within the limits, so callers who need that check have to write it themselves. I want an option to create the property with item bounds that are checked up front. I also want an item-count check that works on both the writable property and its read-only view.

Today the class has three ways to create a `GenericListProperty`. The parameterless `[JsonConstructor]` is used by deserialization. The `(PropertyDataType itemType, string? contentType = default)` constructor builds a fresh `GenericListItem`. The copy constructor takes an `IGenericListProperty` and hands it to the base list constructor. None of them take the item limits. The property factory only ever calls `new GenericListProperty(typeInfo.ItemType, typeInfo.ItemContentType)`, so any code that wants a bounded list has to set `MinimumItems` and `MaximumItems` afterwards. That code gets no check that the values make sense.

The limits matter to this class in particular. The read-only view gives them their own JSON names, `minItems` and `maxItems`, so they are part of what the property definition says. Still, nothing here answers the simple question a consumer of the definition has: is a list of N items acceptable? Every caller that validates content against the definition would have to write the same two nullable comparisons. The lifted comparison rules of `int?` make that easy to get subtly wrong. For example, `count >= MinimumItems` is false when `MinimumItems` is null, which would reject everything rather than accept everything.

I want two things. The first is a constructor overload taking `itemType`, `minimumItems`, `maximumItems` and the optional `contentType`. It rejects bounds that cannot describe any list. The second is `AllowsItemCount`, which tests a count against whatever bounds the property carries. I give it an instance form on the writable class and a static form that takes an `IGenericListProperty`. The static form is needed because `AsReadOnly` returns a private snapshot type, so callers only ever hold the read-only view as the interface. An instance method on `GenericListProperty` alone could not reach it. Putting the logic in the static method and having the instance method delegate to it keeps a single implementation.

For the constructor, I chain to the existing `(itemType, contentType)` constructor with `: this(...)`. That way the `GenericListItem` is built exactly as it is today, and only the bounds are new. In the body I validate and then assign `MinimumItems` and `MaximumItems`. Those setters live on the base `ListProperty`. They are probably public and settable, because `ReadOnlyInterfaceConverter<IGenericListProperty, GenericListProperty>` deserializes into this class through the parameterless constructor and must be able to populate the limits. That should still be confirmed against the base type.

I considered putting the bound checks in the base class setters so that every path is covered. I am not doing that. The converter deserializes stored definitions through those same setters. Making the setters throw would mean a saved definition that happens to hold inconsistent limits could no longer be loaded. That is a change to how stored data is read, which I do not want to make as part of adding an option. The checks therefore live only on the new construction path. Every existing path behaves exactly as before.

The validation rules follow from what a count can be. A negative minimum or a negative maximum is meaningless and gets `ArgumentOutOfRangeException`, naming the offending parameter and carrying its value. Zero is allowed for both. A minimum of zero is the same as no lower bound. A maximum of zero describes a list that must stay empty, which is odd but consistent. A minimum greater than the maximum describes no list at all and gets an `ArgumentException` on `minimumItems`. Each of these comparisons is written on `int?` directly. Any comparison with null yields false, so a missing bound on either side passes every check without special casing, and that is the intended meaning of null.

The order of checks means a call with a minimum of -1 and a maximum of 5 reports the negative minimum, not anything about ordering. A call with a minimum of 4 and a maximum of 2 passes the sign checks and fails the ordering check. Because the chained constructor runs first, a `GenericListItem` is built before the exception is thrown. It is simply discarded, and no state escapes, since the object under construction is never returned.

I also have to consider overload resolution, because the new constructor shares its first parameter with the old one. The factory's two-argument call passes a `string?` as the second argument. The new overload needs at least three arguments, so the call still binds to the old constructor. A call like `new GenericListProperty(type, null)` is likewise only applicable to the old overload. The parameterless call used in the read-only/writable tests is untouched. So no existing caller changes meaning.

`AllowsItemCount` takes an `int count`. A negative count is a caller error rather than a list that fails its bounds, so it throws `ArgumentOutOfRangeException` instead of quietly returning false. The static form also rejects a null property with `ArgumentNullException.ThrowIfNull(property, nameof(property))`, which matches how the copy constructor already guards its source. The body uses `is int minimum` and `is int maximum` patterns. An absent bound is then skipped explicitly instead of relying on the lifted-comparison behaviour that makes the naive expression wrong.

Take an example with item type `PropertyDataType.JSON`, minimum 1 and maximum 3. Today there is no single-call way to build that, and nothing in the class can answer whether a count fits. With the new code, `new GenericListProperty(PropertyDataType.JSON, 1, 3)` yields a property whose `AllowsItemCount(0)` is false, `AllowsItemCount(2)` is true and `AllowsItemCount(4)` is false. Calling `GenericListProperty.AllowsItemCount(property.AsReadOnly(), 3)` gives true, assuming the snapshot copies the limits from its source, as its constructor appears to do.

A second example shows what the validation catches. `new GenericListProperty(PropertyDataType.JSON, 5, 2)` currently has no direct equivalent, but the equivalent two-step construction silently produces a definition no list can satisfy. With the new overload it throws `ArgumentException` naming `minimumItems`. By contrast, `new GenericListProperty(PropertyDataType.JSON, null, null)` behaves like the old constructor, and its `AllowsItemCount` returns true for any count of zero or more.

The documentation needs to change alongside. The class summary gains a remark that the item count can be bounded and that `AllowsItemCount(int)` tests a count against the bounds. The new constructor repeats the `contentType` wording from the existing overload, since the same restriction to `Array` or `JSON` applies. It also documents both exceptions. No existing comment becomes false: the copy constructor's note that the base constructor copies items and limits still holds. The read-only view's comment on the JSON order of `minItems` and `maxItems` is also untouched, and nothing in the serialized shape changes.

Tests should pin down several things. The new constructor stores both bounds and the item type. It accepts null on either side and zero on either side. It throws `ArgumentOutOfRangeException` for a negative minimum and for a negative maximum, and `ArgumentException` when the minimum exceeds the maximum. For `AllowsItemCount`, the interesting cases are the exact boundaries: the minimum and the maximum themselves are allowed, and one below and one above are not. The tests should also cover a property with no bounds at all, the static form on an `AsReadOnly()` view, and negative counts and a null property throwing. A round trip through the JSON converter should show that deserialization is unaffected by the new checks.

@@ -6,6 +6,11 @@
 /// Defines a list property where each list item can contain
 /// any data type as defined in <see cref="PropertyDataType"/>.
 /// </summary>
+/// <remarks>
+/// The number of list items can optionally be bounded by a minimum and
+/// a maximum; use <see cref="AllowsItemCount(int)"/> to test a count
+/// against those bounds.
+/// </remarks>
 [GenerateReadOnly]
 public sealed class GenericListProperty
     : ListProperty<GenericListItem, IGenericListItem>, IGenericListProperty, IWritable
@@ -37,6 +42,44 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="GenericListProperty"/> class
+    /// with bounds on the number of list items.
+    /// </summary>
+    /// <param name="itemType">
+    /// Specifies the data type of the items.
+    /// </param>
+    /// <param name="minimumItems">
+    /// The least number of items the list must contain,
+    /// or <see langword="null"/> for no lower bound.
+    /// </param>
+    /// <param name="maximumItems">
+    /// The greatest number of items the list may contain,
+    /// or <see langword="null"/> for no upper bound.
+    /// </param>
+    /// <param name="contentType">
+    /// The fully qualified name of the C# class that defines the list item.<br />
+    /// This property cannot be used if <paramref name="itemType"/> is not set
+    /// to <see cref="PropertyDataType.Array"/> or <see cref="PropertyDataType.JSON"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumItems"/> or <paramref name="maximumItems"/> is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="minimumItems"/> is greater than <paramref name="maximumItems"/>.
+    /// </exception>
+    public GenericListProperty(
+        PropertyDataType itemType,
+        int? minimumItems,
+        int? maximumItems,
+        string? contentType = default)
+        : this(itemType, contentType)
+    {
+        ValidateItemBounds(minimumItems, maximumItems);
+        MinimumItems = minimumItems;
+        MaximumItems = maximumItems;
+    }
+
+    /// <summary>
     /// Converts the <see cref="GenericListProperty"/> instance into
     /// a <see cref="IGenericListProperty"/> instance.
     /// </summary>
@@ -51,6 +94,59 @@
     object IWritable.AsReadOnly() => AsReadOnly();
 
     /// <summary>
+    /// Determines whether a list with the given number of items satisfies
+    /// the minimum and maximum number of items of this property.
+    /// </summary>
+    /// <param name="count">
+    /// The number of items in the list.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="count"/> lies within the bounds;
+    /// otherwise <see langword="false"/>.
+    /// </returns>
+    public bool AllowsItemCount(int count)
+    {
+        return AllowsItemCount(this, count);
+    }
+
+    /// <summary>
+    /// Determines whether a list with the given number of items satisfies
+    /// the minimum and maximum number of items of a list property,
+    /// including read-only views of it.
+    /// </summary>
+    /// <param name="property">
+    /// The list property whose bounds are tested.
+    /// </param>
+    /// <param name="count">
+    /// The number of items in the list.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="count"/> lies within the bounds;
+    /// otherwise <see langword="false"/>.
+    /// </returns>
+    public static bool AllowsItemCount(IGenericListProperty property, int count)
+    {
+        ArgumentNullException.ThrowIfNull(property, nameof(property));
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count), count, "The number of items cannot be negative.");
+        }
+
+        if (property.MinimumItems is int minimum && count < minimum)
+        {
+            return false;
+        }
+
+        if (property.MaximumItems is int maximum && count > maximum)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GenericListProperty"/> class
     /// by copying the values from another <see cref="IGenericListProperty"/> instance.
     /// </summary>
@@ -63,6 +159,28 @@
     {
         // Base list constructor copies items and limits.
         ArgumentNullException.ThrowIfNull(source, nameof(source));
+    }
+
+    private static void ValidateItemBounds(int? minimumItems, int? maximumItems)
+    {
+        if (minimumItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumItems), minimumItems, "The minimum number of items cannot be negative.");
+        }
+
+        if (maximumItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumItems), maximumItems, "The maximum number of items cannot be negative.");
+        }
+
+        if (minimumItems > maximumItems)
+        {
+            throw new ArgumentException(
+                "The minimum number of items cannot exceed the maximum number of items.",
+                nameof(minimumItems));
+        }
     }
 
     /// <summary>
